An expression with type arguments can say how many it has and hand out the whole list, but not which place a particular argument holds. Code that arrives at one argument of Method<int, string>, for instance while walking children, must count through the list itself to learn which type parameter it fills. Let the expression answer that directly, with a clear result for elements that are not its arguments.

The expression keeps its type arguments in `_TypeArguments`, which the header comment says is null until the first `AddTypeArgument`. Around the end of the class I find the list handed out as a whole and `TypeArity` giving its count, or 0 when there is no list. Neither says where a given argument stands. The header also says that visiting and child enumeration cover this list, so a consumer naturally ends up holding a single argument, and the position is exactly what it needs to pair that argument with a type parameter.

The answer belongs on the expression, because it owns the list and knows the list may be null. A caller can already walk the collection and count, and `LiteMethodCallStatement` does pass on the `TypeArguments` of its source, but every such caller then writes the same loop and picks its own idea of a match. I add `IndexOfTypeArgument`, which takes an `IElement`, since that is the type the children are enumerated as. Storing the position on each argument would be the other route, but then every replacement or clone would have to keep it current, and the serialized data might be drawn in as well. Computing it on request leaves all of that alone.

The match has to be by reference. In Method<int, int> the two arguments are separate elements that read the same, and a comparison by content could give 0 for both. With reference comparison the first gives 0 and the second gives 1. For Method<int, string>, `TypeArity` is 2 today and nothing next to it tells the two apart; with the new method the int element gives 0 and the string element gives 1, so valid answers always lie below `TypeArity`.

Everything that is not a direct argument gives -1. That covers a null element, an expression that has no list yet, and an element taken from another expression, including the original of a cloned one if the clone holds its own argument objects, as it probably does. It also covers nesting: in Method<List<int>> the List<int> element gives 0, while the inner int gives -1, because it is an argument of List and not of Method. I prefer -1 to an exception because asking about an arbitrary element is a fair question during a walk, and it is the usual convention for an index lookup. Should the same object ever sit in the list twice, the first position wins.

The method only reads, so it must not create the list when there is none; `TypeArity` stays 0 after a lookup on a plain expression. The header comment describes what works on the list, so I mention the lookup and its reference comparison there too. A test should pin down both positions in Method<int, int>, the -1 for a nested argument, for null and for an expression without arguments, and the fact that a lookup leaves the arity as it was.

@@ -1,7 +1,8 @@
 /*
  * Keeps an optional list of type arguments beside the data of the base expression; the list is
  * null until the first AddTypeArgument. Visiting, child enumeration and replacement cover only
- * this list. Cloning and serialization handle it after the base data.
+ * this list. Cloning and serialization handle it after the base data. IndexOfTypeArgument looks
+ * an element up in the list by reference and never creates the list.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,28 @@
 				return _TypeArguments;
 			}
 		}
+		/// <summary>
+		/// Position of the element among the type arguments, counted from 0, or -1 when it is not
+		/// one of them. Elements are compared by reference, so the two arguments of
+		/// Method&lt;int, int&gt; are told apart. Only direct arguments count: the inner int of
+		/// Method&lt;List&lt;int&gt;&gt; gives -1.
+		/// </summary>
+		public int IndexOfTypeArgument(IElement element)
+		{
+			if (element == null || _TypeArguments == null)
+				return -1;
+			int index = 0;
+			foreach (IElement argument in _TypeArguments)
+			{
+				if (object.ReferenceEquals(argument, element))
+					return index;
+				index++;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Number of type arguments. Every position that IndexOfTypeArgument finds is below it.
+		/// </summary>
 		public int TypeArity
 		{
 			get { return _TypeArguments == null ? 0 : _TypeArguments.Count; }
